Restoring a layout mixes up windows of the same application. A restored window is paired with the first saved entry for its process and window class. If two editor or browser windows are open, each gets whichever entry comes first in the list, not its own, so their positions can end up swapped. When a window's title is the same as when it was saved, it should get that saved position. Windows whose titles have changed should still take the remaining saved positions of their application, as they do today.

RestoreLayout first builds currentHandles with the same filter EnumerateWindows uses, storing each window's handle, process name and class name. It then walks those windows in enumeration order. For each one, windows.Find takes the first snapshot with the same ProcessName and ClassName, applies it and removes it from the list. The comment there says plainly that matching ignores the title and that several windows of one app take successive snapshots in list order. The snapshots already record the title: EnumerateWindows sets Title on every WindowSnapshot. RestoreLayout never reads it.

That gives a real mismatch. Take two windows of one editor, A titled "notes.txt" and B titled "todo.txt", with A enumerated first. Suppose the saved list is todo-snap (normal rectangle 0,0,800,600) followed by notes-snap (1000,0,1600,500). Today A takes todo-snap and B takes notes-snap, so the two windows trade places. Enumeration order after a display change does not have to match the order at save time, so this is not a rare case.

The simplest fix is to try a title match first in the same loop and fall back to process and class. That still lets one window steal another's snapshot. Say A has been renamed "Untitled" and B is still "todo.txt". A finds no title match, falls back, and takes todo-snap, the first class match. B then finds no title match either and gets notes-snap. So a single greedy pass is not enough. I want to pair windows with snapshots before anything moves. The first pass over currentHandles gives every window whose process, class and title all match its exact snapshot and removes that snapshot from windows. The second pass gives each window still unpaired the first remaining snapshot of its process and class, in list order as before. In the example, the first pass gives B todo-snap, and the second gives A the only remaining entry, notes-snap. That is correct in both cases.

To keep the existing placement code untouched, I store the pairings in a Dictionary keyed by handle. The final loop walks currentHandles in the same order as before and applies a snapshot only if TryGetValue finds one. This keeps the body of the loop at its current indentation. The existing steps stay as they are: the length fix, turning hidden or minimized placements into SW_SHOWNORMAL, the 50-pixel check for non-maximized windows, and SetWindowPlacement. currentHandles needs the title as a fourth tuple element, so the list declaration and the Add call inside the EnumWindows callback change too. The title is already computed there by GetWindowIdentity.

The pairing passes already remove every snapshot they assign, so the later windows.Remove calls in the apply loop go away. The undersized case still skips the window and does not count it. Its snapshot has already been taken out during pairing, so no other window of that app can fall back to it, which was the old intent. That comment needs rewording so it stays accurate. The comment above the old Find call is replaced by one that describes the two-stage pairing.

On edge cases: window handles from EnumWindows are unique, so the dictionary cannot collide. Comparing titles with == is safe even if a snapshot from an older file has a null Title; it just falls through to the second pass. Windows with an empty title never reach currentHandles, so an empty-title snapshot can only be matched in the second pass. That is harmless, since EnumerateWindows never saves one. If a group has more windows than snapshots, the windows left without one are untouched, as today. If there are more snapshots than windows, which snapshots are used can now differ from the old greedy choice. In rare cases that changes whether an undersized one is hit, and so changes the count returned. The number of pairings per process and class stays the same, so callers that rely on the restored count should see the same values in ordinary cases. The stored layout format does not change.

A test should save two same-class windows with different titles, restore with them enumerated in the opposite order, and check that each window gets its own rectangle. A second case should rename one window and check that it still receives the leftover snapshot while the other keeps its exact match.

@@ -196,7 +196,7 @@
 
             // Same window filter as EnumerateWindows, so restore only considers windows that could
             // have been saved.
-            var currentHandles = new List<(nint hWnd, string procName, string className)>();
+            var currentHandles = new List<(nint hWnd, string procName, string className, string title)>();
             
             EnumWindows((hWnd, lParam) =>
             {
@@ -212,18 +212,36 @@
                     className == "Shell_TrayWnd" || className == "Shell_SecondaryTrayWnd")
                     return true;
 
-                currentHandles.Add((hWnd, procName, className));
+                currentHandles.Add((hWnd, procName, className, title));
                 return true;
             }, IntPtr.Zero);
 
+            // Windows are paired with snapshots before any of them moves. A snapshot with the same
+            // process, class and title is taken first, so a window keeps its own placement even
+            // when another window of that app is enumerated earlier. Windows left over then take
+            // the remaining snapshots of their process and class in list order. Each snapshot is
+            // removed once assigned, so it is used at most once.
+            var assigned = new Dictionary<nint, WindowSnapshot>();
+            foreach (var (hWnd, procName, className, title) in currentHandles)
+            {
+                var exact = windows.Find(s => s.ProcessName == procName && s.ClassName == className && s.Title == title);
+                if (exact == null) continue;
+                assigned[hWnd] = exact;
+                windows.Remove(exact);
+            }
+            foreach (var (hWnd, procName, className, _) in currentHandles)
+            {
+                if (assigned.ContainsKey(hWnd)) continue;
+                var fallback = windows.Find(s => s.ProcessName == procName && s.ClassName == className);
+                if (fallback == null) continue;
+                assigned[hWnd] = fallback;
+                windows.Remove(fallback);
+            }
+
             int restored = 0;
-            foreach (var (hWnd, procName, className) in currentHandles)
-            {
-                // Windows are matched by process and class, not title. Each snapshot is removed
-                // once used, so several windows of one app take successive snapshots in list
-                // order.
-                var snapshot = windows.Find(s => s.ProcessName == procName && s.ClassName == className);
-                if (snapshot != null)
+            foreach (var (hWnd, _, _, _) in currentHandles)
+            {
+                if (assigned.TryGetValue(hWnd, out var snapshot))
                 {
                     var placement = snapshot.Placement;
                     // SetWindowPlacement requires length to be the structure size, so it is set
@@ -238,20 +256,16 @@
                     int width = rect.Right - rect.Left;
                     int height = rect.Bottom - rect.Top;
                     // Maximized windows skip the size check, since their normal rectangle is not
-                    // what is shown. An undersized snapshot is discarded so no other window of
-                    // that app can match it.
+                    // what is shown. An undersized snapshot leaves its window where it is; it was
+                    // already taken during pairing, so no other window of that app can match it.
                     if (placement.showCmd != SW_SHOWMAXIMIZED)
                     {
                         if (width < 50 || height < 50)
-                        {
-                            windows.Remove(snapshot);
                             continue;
-                        }
                     }
 
                     SetWindowPlacement(hWnd, ref placement);
                     restored++;
-                    windows.Remove(snapshot);
                 }
             }
             return restored;
